The pixel wrapper always locks its bitmap as 24-bit RGB, so anything that works through it loses the alpha channel. Transparent or semi-transparent images come out opaque. Image code that needs alpha, or prefers 4-byte aligned pixels, has to bypass the wrapper and repeat the locking and address arithmetic by hand. Callers should be able to ask for a 32-bit layout, either plain RGB or ARGB, when they create the wrapper. Pixel addresses and row padding must then follow that layout. Existing callers that never ask for a format must get exactly the 24-bit behaviour they get today.

Right now the constructor calls LockBits with PixelFormat.Format24bppRgb hard-coded. GDI+ converts the buffer into that layout whatever format the bitmap actually has. Everything after that assumes three bytes per pixel: both indexers multiply x by 3, and GetOffset subtracts Width * 3 from Stride. The comment in the constructor says so directly ("fixed at 24bpp, so every pixel is 3 bytes"). For a 32bpp ARGB source, the lock drops the alpha bytes. When the wrapper is disposed, UnlockBits writes the 24-bit data back, so any transparency in the locked region is lost.

The need is for a caller to choose the locked layout. I want to support exactly the formats whose pixels are whole bytes in B, G, R order: Format24bppRgb, Format32bppRgb and Format32bppArgb. Indexed and 16-bit formats don't fit the model of a pointer to a pixel whose channels sit at offsets 0, 1 and 2, so I reject them outright instead of handing out misleading pointers.

I'll do it with a second constructor that takes a PixelFormat. The existing one-argument constructor chains to it with Format24bppRgb, so `new RawBitmap(result)` in the Gaussian blur code still compiles and locks exactly as before. Its Width and Height reads are untouched. I could have made the format an optional parameter. A separate overload keeps the original constructor signature intact for anything compiled against it, and it matches the plain style of this class.

The bytes-per-pixel value becomes a field, computed once with Image.GetPixelFormatSize(pixelFormat) / 8, which gives 3 for 24bpp and 4 for both 32bpp formats. The alternative is to switch on the format in each indexer. That would spread the same decision across three places and cost a branch on every pixel access, and these indexers probably sit inside tight loops. A single stored multiplier keeps the indexers as cheap as they are now.

The validation has to come before LockBits. If it came after, an unsupported format would throw with the bitmap already locked, and since the constructor never finishes, no Dispose would ever unlock it. Throwing an ArgumentException naming "pixelFormat" before touching the bitmap leaves it in its original state.

Besides the constructor, three other places depend on the pixel size. The two indexers now use the field in place of the literal 3. GetOffset uses it too. Its comment needs updating: for 32bpp every row is already 4-byte aligned, so the padding is always 0. The constructor comment and the file header, which both describe the lock as fixed at 24-bit, get rewritten so they stay true. I also expose BytesPerPixel and the locked format as read-only properties. A caller stepping through a row with Begin and Stride needs the pixel step, and must not assume it is 3. I call the format property LockedPixelFormat rather than PixelFormat. A property named after its own type is legal, but it would make the bare PixelFormat.Format24bppRgb in the constructor initializer harder to read.

Take a bitmap 3 pixels wide with its default 24bpp lock and Stride 12. Pixel (2, 1) is at Begin + 1*12 + 2*3 = Begin + 18 both before and after this change, and GetOffset returns 12 - 9 = 3 in both cases. Locking the same bitmap as Format32bppArgb also gives Stride 12 (3 * 4 bytes, already aligned). Pixel (2, 1) is then at Begin + 12 + 8 = Begin + 20, this[2, 1, 3] points at its alpha byte, and GetOffset returns 12 - 12 = 0. Under the current code none of that is reachable, because the lock is always 24-bit.

There are a few edge cases. Format32bppRgb has a fourth byte that carries no meaning. The wrapper reports 4 bytes per pixel for it, and the constructor comment says the fourth byte is alpha only for ARGB. Format32bppPArgb is deliberately left out. Premultiplied data would silently change what the channel bytes mean to existing pixel code, and a caller who wants it can get it explicitly later. Passing a bitmap whose native format differs from the requested one still works, because LockBits converts, just as it does today for 24bpp.

Nothing else in the class changes. Stride, Width, Height, Begin, OriginBitmap and Dispose read from the same BitmapData as before. The behaviour of the one-argument constructor is identical, including ReadWrite mode.

A test should lock a small 3×2 ARGB bitmap with Format32bppArgb, write a semi-transparent colour through this[x, y] and this[x, y, 3], dispose, and check with GetPixel that the alpha survived. It should also check that BytesPerPixel is 4 and GetOffset is 0, and that the default constructor on the same bitmap still reports 3 bytes per pixel. Another case should pass Format8bppIndexed, expect the ArgumentException, and confirm that a subsequent default lock succeeds, which proves the failed constructor left the bitmap unlocked.

@@ -1,6 +1,7 @@
 /*
- * Keeps a GDI+ bitmap locked as 24-bit RGB for the wrapper's lifetime and exposes raw pointers
- * into its pixel buffer. Dispose unlocks it, so no pointer may be used after that, and the caller
+ * Keeps a GDI+ bitmap locked as 24-bit RGB by default, or as 32-bit RGB/ARGB on request, for the
+ * wrapper's lifetime and exposes raw pointers into its pixel buffer. Dispose unlocks it, so no
+ * pointer may be used after that, and the caller
  * must run in an unsafe context.
  */
 using System;
@@ -16,13 +17,27 @@
         private System.Drawing.Bitmap _originBitmap;
         private BitmapData _bitmapData;
         private byte* _begin;
+        private int _bytesPerPixel;
 
         public RawBitmap(System.Drawing.Bitmap originBitmap)
+            : this(originBitmap, PixelFormat.Format24bppRgb)
         {
+        }
+
+        public RawBitmap(System.Drawing.Bitmap originBitmap, PixelFormat pixelFormat)
+        {
+            if (pixelFormat != PixelFormat.Format24bppRgb
+                && pixelFormat != PixelFormat.Format32bppRgb
+                && pixelFormat != PixelFormat.Format32bppArgb)
+            {
+                throw new ArgumentException("Only Format24bppRgb, Format32bppRgb and Format32bppArgb are supported.", "pixelFormat");
+            }
             this._originBitmap = originBitmap;
-            // The pixel format is fixed at 24bpp, so every pixel is 3 bytes whatever the bitmap's
-            // own format.
-            this._bitmapData = this._originBitmap.LockBits(new Rectangle(0, 0, this._originBitmap.Width, this._originBitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // The buffer is converted to the requested format whatever the bitmap's own format,
+            // so every pixel is 3 bytes (B, G, R) for 24bpp and 4 bytes for the 32bpp formats,
+            // the fourth byte being alpha in Format32bppArgb.
+            this._bytesPerPixel = Image.GetPixelFormatSize(pixelFormat) / 8;
+            this._bitmapData = this._originBitmap.LockBits(new Rectangle(0, 0, this._originBitmap.Width, this._originBitmap.Height), ImageLockMode.ReadWrite, pixelFormat);
             this._begin = (byte*)this._bitmapData.Scan0;
         }
 
@@ -43,15 +58,16 @@
         {
             get
             {
-                // Address of pixel (x, y): with Stride 12, pixel (2, 1) is at Begin + 12 + 6 =
-                // Begin + 18.
-                return _begin + y * _bitmapData.Stride + x * 3;
+                // Address of pixel (x, y): with Stride 12 and 3 bytes per pixel, pixel (2, 1) is at
+                // Begin + 12 + 6 = Begin + 18; with 4 bytes per pixel it is at Begin + 12 + 8 =
+                // Begin + 20.
+                return _begin + y * _bitmapData.Stride + x * _bytesPerPixel;
             }
         }
 
         public byte* this[int x, int y, int offset]
         {
-            get { return _begin + y * _bitmapData.Stride + x * 3 + offset; }
+            get { return _begin + y * _bitmapData.Stride + x * _bytesPerPixel + offset; }
         }
 
         public int Stride
@@ -78,11 +94,27 @@
             }
         }
 
+        public int BytesPerPixel
+        {
+            get
+            {
+                return this._bytesPerPixel;
+            }
+        }
+
+        public PixelFormat LockedPixelFormat
+        {
+            get
+            {
+                return this._bitmapData.PixelFormat;
+            }
+        }
+
         public int GetOffset()
         {
-            // Padding bytes at each row's end: a 3-pixel-wide row holds 9 bytes but Stride is 12,
-            // giving 3.
-            return (this._bitmapData.Stride - (this._bitmapData.Width * 3));
+            // Padding bytes at each row's end: a 3-pixel-wide 24bpp row holds 9 bytes but Stride
+            // is 12, giving 3; 32bpp rows are always 4-byte aligned, giving 0.
+            return (this._bitmapData.Stride - (this._bitmapData.Width * this._bytesPerPixel));
         }
 
         public System.Drawing.Bitmap OriginBitmap
